When a typed array is rebuilt from a byte blob, the stored kind byte is compared against bare numbers from 1 to 13. Nothing in the code says that 5 is a 16-bit integer or that 9 is a float; a reader has to match each number to the read call beneath it, and even a comment speaks only of "kinds 1 and 2". Make the meaning of each kind readable wherever it is tested. The numbers belong to the stored format, so existing blobs must load exactly as they do now, and unknown kinds must fail as they do now.

ReadArray takes a type name, a length and one byte called kind from the blob, and everything afterwards depends on that byte. It is compared with 1 and 2 in ReadArray, then handed to FillArray, where a switch runs through 3 to 13. All thirteen numbers are bare literals. Their meaning exists only indirectly, in whichever BinaryReader call happens to follow each test.

That is awkward because the numbers follow no order that helps a reader. Boolean is 3, Double is 4, Int16 is 5, and Decimal comes last at 13, after the unsigned types. If someone swapped two read calls by mistake, the code would still look plausible, since no label contradicts the call beneath it. The comment above Type.GetType has the same trouble: it says kinds 1 and 2 never use elementType, and I have to read on to learn that these are the byte and char cases.

An enum is the natural C# answer. I want it backed by byte, because the stored value is a byte, and I want every member to carry its number explicitly. Implicit numbering from 1 would give the same values today, but an inserted or reordered member would then silently shift the meaning of blobs already written. A short comment on the enum should say that the values are part of the stored format. It can sit beside the ResourceNameProvider delegate and stay private to the outer class, since the nested ConstantData class can still reach it and no caller needs it.

I also consider keying the work on elementType, which is already resolved from the blob, and dropping the switch on kind altogether. I reject that. The kind says how each element is stored, while elementType says what array to create, and the comment before Array.CreateInstance only requires that each boxed value be storable in that type. The two can therefore differ, for instance Int32 elements placed in a long array, and choosing the read call from elementType would then consume the wrong number of bytes. A set of byte constants would work too, but it would leave the FillArray parameter typed as a plain byte and the names ungrouped.

Take a blob whose kind byte is 9, with a decoded length of 2 and a float element type. At present, the switch matches case 9 and calls ReadSingle twice, storing two floats. With the enum, the byte is cast to ArrayKind.Single, the switch matches that label, and the same two ReadSingle calls follow. With a kind byte of 1, the first comparison is true both before and after, and the bytes are read straight into a byte array.

The unknown case needs the most care. A kind byte of 14 matches no label today, so the first element reaches the default branch and throws InvalidOperationException. Casting 14 to the enum does not throw in C#; it yields a value with no named member, which again falls to default. With a length of zero the loop body never runs, so no exception occurs either way. For that reason I do not add an Enum.IsDefined check at the point of reading: it would make an empty array with an unknown kind fail where it succeeds now.

Apart from the labels, little has to move. The FillArray parameter takes the enum type, the cast happens once where the byte is read, and the comment about kinds 1 and 2 should use the new names so that it stays useful. The order of reads stays put, including the type lookup that happens before either early return, so an unresolvable name still throws for byte and char blobs.

A test should pin the numbers rather than the names, because the numbers are what stored data depends on. Blobs built with literal kind bytes 1 to 13, each with a matching element type, should return the expected values. Two more cases complete it: kind 14 with one element throws InvalidOperationException, and kind 14 with zero elements returns an empty array. Such blobs must also satisfy whatever bs.agz expects of its input, which still has to be checked when the test is written.

@@ -101,61 +101,61 @@
 			var reader = new BinaryReader(stream);
 			var typeName = reader.ReadString();
 			var length = reader.ReadInt32() ^ 80549413;
-			var kind = reader.ReadByte();
-			// Passing true makes an unresolvable name throw, even for kinds 1 and 2, which never
-			// use elementType.
+			var kind = (ArrayKind)reader.ReadByte();
+			// Passing true makes an unresolvable name throw, even for ArrayKind.Byte and
+			// ArrayKind.Char, which never use elementType.
 			var elementType = Type.GetType(typeName, true);
-			if (kind == 1)
+			if (kind == ArrayKind.Byte)
 			{
 				var bytes = new byte[length];
 				reader.Read(bytes, 0, length);
 				return bytes;
 			}
-			if (kind == 2) return reader.ReadChars(length);
+			if (kind == ArrayKind.Char) return reader.ReadChars(length);
 			// Each value boxed by FillArray must be storable in elementType, or SetValue throws.
 			var result = Array.CreateInstance(elementType, length);
 			FillArray(kind, result, length, reader);
 			return result;
 		}
 
-		static void FillArray(byte kind, Array target, int length, BinaryReader reader)
+		static void FillArray(ArrayKind kind, Array target, int length, BinaryReader reader)
 		{
 			object value;
 			for (var index = 0; index < length; index++)
 			{
 				switch (kind)
 				{
-				case 3:
+				case ArrayKind.Boolean:
 					value = reader.ReadBoolean();
 					break;
-				case 4:
+				case ArrayKind.Double:
 					value = reader.ReadDouble();
 					break;
-				case 5:
+				case ArrayKind.Int16:
 					value = reader.ReadInt16();
 					break;
-				case 6:
+				case ArrayKind.Int32:
 					value = reader.ReadInt32();
 					break;
-				case 7:
+				case ArrayKind.Int64:
 					value = reader.ReadInt64();
 					break;
-				case 8:
+				case ArrayKind.SByte:
 					value = reader.ReadSByte();
 					break;
-				case 9:
+				case ArrayKind.Single:
 					value = reader.ReadSingle();
 					break;
-				case 10:
+				case ArrayKind.UInt16:
 					value = reader.ReadUInt16();
 					break;
-				case 11:
+				case ArrayKind.UInt32:
 					value = reader.ReadUInt32();
 					break;
-				case 12:
+				case ArrayKind.UInt64:
 					value = reader.ReadUInt64();
 					break;
-				case 13:
+				case ArrayKind.Decimal:
 					value = reader.ReadDecimal();
 					break;
 				default:
@@ -168,5 +168,26 @@
 		}
 	}
 
+	/// <summary>
+	/// How the elements of an array blob are stored. The values are part of the stored format, so
+	/// they must not change.
+	/// </summary>
+	enum ArrayKind : byte
+	{
+		Byte = 1,
+		Char = 2,
+		Boolean = 3,
+		Double = 4,
+		Int16 = 5,
+		Int32 = 6,
+		Int64 = 7,
+		SByte = 8,
+		Single = 9,
+		UInt16 = 10,
+		UInt32 = 11,
+		UInt64 = 12,
+		Decimal = 13
+	}
+
 	delegate string ResourceNameProvider();
 }
